Walking an index or long-value tree in a damaged EDB file can take down the whole recovery. If a child pointer leads back to the same page or to a page above it, the tree walk, the key search and the leaf-run walk recurse or loop with no end. Such a crash cannot be caught or logged. A next-page chain that loops forever has the same effect. Recovery tools meet corrupt files all the time. Each walk should notice a page it has already entered, or a tree that is implausibly deep. It should log the fact, skip that branch and keep whatever it can still collect.

The tree walks in this class all trust the child page numbers they decode from branch records. ReadBranchPageAdvance loads each child. When the child has bit 1 set or bit 2 clear, it calls itself on that child with nothing but the page number. SearchLeafPage does the same when it finds the record whose key is greater than the search key. It also does so for a keyless last record. ReadBranchPage recurses the same way. None of the three keeps any record of where it has been or how deep it is.

In a healthy tree that is fine. This code exists to read EDB files that may be damaged, though. A branch record whose child number points at its own page, or at an ancestor, is exactly the kind of damage it will meet.

Take a branch page 10 whose Flags lack bit 2 and whose first branch record has m_intChildPgNo 10. ReadBranchPageAdvance(10) loads child 10 and sees bit 2 clear, so it calls ReadBranchPageAdvance(10) again. Nothing ever breaks that chain. The catch (Exception) blocks look as if they protect against this, but a stack overflow in .NET cannot be caught, and the process simply ends. SearchLeafPage has the same problem with a pair of pages 20 and 21 that point at each other. ReadBranchPage has a second form of it without recursion: its two while loops follow NextPageNumber until it reads 0. If the next links of pages 30 and 31 point at each other, the loop never ends.

TraverseLinkList already copes with loops. It stops a chain as soon as it meets a page that is already in the list, and it caps both its outer loop and each chain. So the gap lies only in the descent methods and in ReadBranchPage's next-page walks.

The fix I want is a set of entered pages plus a depth counter, both carried through the recursion. A small helper, EnterTreePage, does the test in one place. It refuses the page and logs an error through EdbEngine.ObjectHolder.m_objLogFile, as the rest of the class does, when either of two things holds. The first is that the depth exceeds a new constant MaxTreeDepth of 64. The second is that HashSet<int>.Add reports the page as already present. Otherwise it records the page and lets the walk in. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The set has to live for exactly one walk, not on the instance. One caller keeps a single B_PlusTree and calls SearchLeafPage on the same long-value root again and again in a loop. A set kept as a field would refuse the root on the second call and end that loop at once. So TraverseBTree passes a fresh set and depth 0 into ReadBranchPageAdvance. The internal SearchLeafPage(int, ref string) keeps its signature and becomes a wrapper that does the same for a new private overload carrying the set and depth. Every existing call with two arguments still binds to the internal method and gets the same page number for a sound tree.

I considered two simpler guards and rejected each on its own. A depth limit alone would stop the self-pointing page, but only after 64 identical levels. In ReadBranchPageAdvance every one of those levels would then walk the rest of that page's tags, which multiplies the work and the duplicate results. A visited set alone stops cycles. It does nothing, however, about a long run of distinct garbage pages that each look like a branch pointing to the next. Each frame holds a BinaryReader, streams and page references, and a deep enough chain of them could still exhaust the stack. Real trees are only a few levels deep, so a cap of 64 costs nothing on sound data and bounds the damage on bad data.

In ReadBranchPageAdvance the set spans the whole depth-first walk rather than just the current path. In a B+-tree each page has one parent, so a page reached a second time means damage whether it sits on the current path or in a sibling subtree.

That has one effect a caller could notice. If two branch records point at the same leaf, today that leaf number appears twice in the list TraverseBTree returns. With the set, the leaf is added directly only when HashSet.Add accepts it, so it appears once. This can only happen in a damaged file, and a duplicate page number would only make the callers read the same records twice.

For SearchLeafPage, a refused page yields leafPgNo 0, the value the method already returns when nothing matches. The parent already breaks out of its tag loop after the recursive call and returns that 0. For the pair 20 and 21, the search now ends after entering 20, then 21, then trying 20 again, and it returns 0. The looping caller's for loop stops on 0, so it ends cleanly too. I place the check inside the existing try, before the page is loaded, so the finally block still runs. Its null checks cover the readers that were never created.

In ReadBranchPage the start-of-walk check comes before the page is loaded. Both NextPageNumber loops gain HashSet.Add on the next number as part of their condition, so a chain that comes back to any page the walk has already entered stops there. Inside the loops, the 2050 test and the Contains test that decide what gets added stay as they are. Before the second walk I also mark the leaf child itself as entered, so a next link pointing back to it is caught on the first step. With next links 30 to 31 to 30, the walk now adds 31 and stops, where today it spins forever. ReadBranchPage takes the set and depth as extra parameters. It is private and nothing else in the class calls it at the moment, so no other caller has to change.

Several comments become false or incomplete. These are the header block of the file, the summaries of TraverseBTree, ReadBranchPage and SearchLeafPage, and the long comment at the top of ReadBranchPageAdvance. Each gains a sentence about refused pages, and the comments inside ReadBranchPage's walks now say where they stop. The depth is counted from the starting page. The start is depth 0 and a page is refused once its depth is greater than 64, so the deepest page accepted is 64 levels below the start.

A test should give m_objHelper pages that form these shapes. One is a self-pointing branch page. One is a two-page cycle under SearchLeafPage. One is a next-link loop between two leaf pages. The last is a straight chain of seventy distinct branch pages. The test should assert that each call returns instead of hanging or crashing. TraverseBTree over the self-pointing root should return the leaves found through its other records. SearchLeafPage over the cycle should return 0. The straight chain should stop at the 65th level below the start. A second test should repeat SearchLeafPage on one instance over a sound tree. It should get the same leaf every time, which confirms that the entered set does not leak from one call into the next.

@@ -6,7 +6,9 @@
  * offset, flag and size, which GetBranchPageRecord or GetCommonPageKey then decode. TraverseBTree
  * runs ReadBranchPageAdvance and then TraverseLinkList, which widens that list through the pages'
  * previous and next links. Most walks end early once isStopEventRaised is set, and the walking
- * methods catch errors and return what they have gathered so far.
+ * methods catch errors and return what they have gathered so far. Every descent remembers the
+ * pages it has entered and how deep it is, so a damaged tree whose child or next pointers loop
+ * back, or that is implausibly deep, is cut off and logged instead of recursing without end.
  */
 using System;
 using System.IO;
@@ -38,6 +40,12 @@
         /// </summary>
         internal static ILog m_objLogFile = LogManager.GetLogger("");
 
+        /// <summary>
+        /// Deepest level below the starting page that a descent may enter before the tree is
+        /// treated as damaged.
+        /// </summary>
+        private const int MaxTreeDepth = 64;
+
 
         //Constructor
         internal B_PlusTree(EdbEngine.ApplicationVariables p_appVariables)
@@ -47,16 +55,40 @@
         }
 
         /// <summary>
+        /// Records p_intPgNo as entered by the current walk. Returns false, after logging why, when
+        /// p_intDepth is greater than MaxTreeDepth or the page was already entered by this walk, so
+        /// that pointers looping back through a damaged tree cannot recurse or loop without end.
+        /// </summary>
+        private bool EnterTreePage(int p_intPgNo, HashSet<int> p_objVisited, int p_intDepth)
+        {
+            if (p_intDepth > MaxTreeDepth)
+            {
+                EdbEngine.ObjectHolder.m_objLogFile.Error("B+-tree deeper than " + MaxTreeDepth.ToString() +
+                    " levels, skipping page : " + p_intPgNo.ToString());
+                return false;
+            }
+
+            if (!p_objVisited.Add(p_intPgNo))
+            {
+                EdbEngine.ObjectHolder.m_objLogFile.Error("B+-tree page reached twice, skipping page : " + p_intPgNo.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Collects the qualifying pages below p_intRootId, then extends that same list in place by
         /// following sibling links. Any exception that reaches this catch is logged, and the list
-        /// ReadBranchPageAdvance produced is still returned.
+        /// ReadBranchPageAdvance produced is still returned. Each call starts with no pages entered,
+        /// so a page met twice in a damaged tree is skipped within that call only.
         /// </summary>
         internal ArrayList TraverseBTree(int p_intRootId)
         {
             ArrayList pglst = null;
             try
             {
-                pglst = this.ReadBranchPageAdvance(p_intRootId);
+                pglst = this.ReadBranchPageAdvance(p_intRootId, new HashSet<int>(), 0);
                 TraverseLinkList(ref pglst);
              
 
@@ -256,8 +288,10 @@
         /// The function will traverse the B-tree and return the list of the leaf page numbers.
         /// </summary>
         /// <param name="p_intNodeId"></param>
+        /// <param name="p_objVisited">Pages already entered by this walk.</param>
+        /// <param name="p_intDepth">Levels below the page the walk started from.</param>
         /// <returns></returns>
-        private ArrayList ReadBranchPageAdvance(int p_intNodeId)
+        private ArrayList ReadBranchPageAdvance(int p_intNodeId, HashSet<int> p_objVisited, int p_intDepth)
         {
             // Depth-first walk from p_intNodeId. If the start page's Flags contain all bits of
             // 2050, the result is just that page; otherwise it is the results gathered through the
@@ -265,7 +299,9 @@
             // recursed into, a child passing the 2050 test is added directly, and any other child
             // is skipped. A child with bits 1, 2 and 2048 set takes the recursive branch, where
             // the call's own 2050 test returns just that page. Exceptions are swallowed, so a
-            // failing page yields whatever was collected before it.
+            // failing page yields whatever was collected before it. A page this walk has already
+            // entered, or one more than MaxTreeDepth levels below the start, yields an empty list,
+            // and a child passing the 2050 test is added only the first time it is met.
             EdbPage pageEntity = new EdbPage(), childPageEntity = new EdbPage();
             ArrayList objPagelst = null;
             ArrayList p_objPgLst = null;
@@ -278,6 +314,10 @@
             try
             {
                 objPagelst = new ArrayList();
+                if (!this.EnterTreePage(p_intNodeId, p_objVisited, p_intDepth))
+                {
+                    return objPagelst;
+                }
                 pageEntity =  m_appVariables.m_objHelper.GetEdbPageInstance(p_intNodeId, m_appVariables);
            
               
@@ -322,12 +362,13 @@
                                 if ((childPageEntity.m_pgHead.Flags & 1) == 1 ||
                                     (childPageEntity.m_pgHead.Flags & 2) != 2)
                                 {
-                                    p_objPgLst = ReadBranchPageAdvance(branchRecord.m_intChildPgNo);
+                                    p_objPgLst = ReadBranchPageAdvance(branchRecord.m_intChildPgNo, p_objVisited, p_intDepth + 1);
                                     // AddRange copies the entries, so clearing p_objPgLst in the
                                     // finally block leaves objPagelst unchanged.
                                     objPagelst.AddRange(p_objPgLst);
                                 }
-                                else if ((childPageEntity.m_pgHead.Flags & 2050) == 2050)
+                                else if ((childPageEntity.m_pgHead.Flags & 2050) == 2050 &&
+                                    p_objVisited.Add(branchRecord.m_intChildPgNo))
                                 {
                                     objPagelst.Add(branchRecord.m_intChildPgNo);
                                 }
@@ -380,9 +421,11 @@
         /// reaching a page that passes the 2050 test, it collects that page and the pages along its
         /// NextPageNumber chain and sets p_boolisUnwind. Every caller then breaks out of its own
         /// tag loop, so only the leftmost such run is returned. Errors are logged with the page
-        /// number, and the partial list is returned.
-        /// </summary>
-        private ArrayList ReadBranchPage(int p_intNodeId, ref bool p_boolisUnwind)
+        /// number, and the partial list is returned. Pages already entered by this walk, and pages
+        /// more than MaxTreeDepth levels below the start, yield an empty list, and each
+        /// NextPageNumber walk stops at the first page this walk has already entered.
+        /// </summary>
+        private ArrayList ReadBranchPage(int p_intNodeId, ref bool p_boolisUnwind, HashSet<int> p_objVisited, int p_intDepth)
         {
             ArrayList objPgLst = null;
             
@@ -400,6 +443,10 @@
             try
             {
                 objPgLst = new ArrayList();
+                if (!this.EnterTreePage(p_intNodeId, p_objVisited, p_intDepth))
+                {
+                    return objPgLst;
+                }
                 EdbPage pageEntiy = m_appVariables.m_objHelper.GetEdbPageInstance(p_intNodeId,m_appVariables);
                 offset = 8;
                 readBytes = new byte[4];
@@ -410,9 +457,11 @@
                 {
                     objPgLst.Add(p_intNodeId);
                     pageEntiy = m_appVariables.m_objHelper.GetEdbPageInstance(p_intNodeId, m_appVariables);
-                    // Follows NextPageNumber until it reads 0, adding each next number whenever
-                    // the page it comes from passes the 2050 test.
-                    while (pageEntiy.m_pgHead.NextPageNumber != 0)
+                    // Follows NextPageNumber until it reads 0 or names a page this walk has
+                    // already entered, adding each next number whenever the page it comes from
+                    // passes the 2050 test.
+                    while (pageEntiy.m_pgHead.NextPageNumber != 0 &&
+                        p_objVisited.Add(pageEntiy.m_pgHead.NextPageNumber))
                     {
                         if ((pageEntiy.m_pgHead.Flags & 2050) == 2050)
                         {
@@ -441,7 +490,7 @@
 
                                 if ((childPageEntity.m_pgHead.Flags & 1) == 1 || (childPageEntity.m_pgHead.Flags & 2) != 2)
                                 {
-                                    ArrayList pglst = this.ReadBranchPage(branchRecord.m_intChildPgNo, ref p_boolisUnwind);
+                                    ArrayList pglst = this.ReadBranchPage(branchRecord.m_intChildPgNo, ref p_boolisUnwind, p_objVisited, p_intDepth + 1);
                                     objPgLst.AddRange(pglst);
                                     // A run already collected further down stops this level too,
                                     // and the flag propagates upward through every caller.
@@ -457,10 +506,13 @@
                                     objPgLst.Add(branchRecord.m_intChildPgNo);
                                     childPageEntity = m_appVariables.m_objHelper.GetEdbPageInstance(branchRecord.m_intChildPgNo, m_appVariables);
                                     EdbEngine.ObjectHolder.m_objLogFile.Info("Child " + branchRecord.m_intChildPgNo.ToString());
+                                    p_objVisited.Add(branchRecord.m_intChildPgNo);
                                     // Here a next number is added only when the current page
                                     // passes the 2050 test and the number is not already listed;
-                                    // the walk still continues until NextPageNumber is 0.
-                                    while (childPageEntity.m_pgHead.NextPageNumber !=0 )
+                                    // the walk continues until NextPageNumber is 0 or names a
+                                    // page this walk has already entered.
+                                    while (childPageEntity.m_pgHead.NextPageNumber !=0 &&
+                                        p_objVisited.Add(childPageEntity.m_pgHead.NextPageNumber))
                                     {
                                         if ((childPageEntity.m_pgHead.Flags & 2050) == 2050 &&
                                             !objPgLst.Contains(childPageEntity.m_pgHead.NextPageNumber))
@@ -620,9 +672,20 @@
         /// passing the 2050 test is itself the answer. Otherwise tag 0 supplies the common key
         /// prefix and tags 1 onward are branch records. The first record for which
         /// IsSearchKeyGreaterThanLocalPageKey returns true is followed recursively, and a keyless
-        /// last record is followed unconditionally.
+        /// last record is followed unconditionally. It also returns 0 when the descent reaches a
+        /// page it has already entered or goes more than MaxTreeDepth levels below
+        /// p_intBranchPgNo. Each call starts with no pages entered.
         /// </summary>
         internal int SearchLeafPage(int p_intBranchPgNo, ref string p_strSearchKey)
+        {
+            return this.SearchLeafPage(p_intBranchPgNo, ref p_strSearchKey, new HashSet<int>(), 0);
+        }
+
+        /// <summary>
+        /// The descent behind SearchLeafPage, carrying the pages this search has entered and the
+        /// number of levels below its starting page.
+        /// </summary>
+        private int SearchLeafPage(int p_intBranchPgNo, ref string p_strSearchKey, HashSet<int> p_objVisited, int p_intDepth)
         {
             int leafPgNo = 0;
             int tagCounter = 0;
@@ -635,6 +698,10 @@
             BinaryReader binReader = null;
             try
             {
+                if (!this.EnterTreePage(p_intBranchPgNo, p_objVisited, p_intDepth))
+                {
+                    return leafPgNo;
+                }
                 EdbPage pageEntity = m_appVariables.m_objHelper.GetEdbPageInstance(p_intBranchPgNo, m_appVariables);
                 if (pageEntity.m_pgHead.TagMicFree > 7000)
                 {
@@ -692,7 +759,7 @@
                                 if (branchRecord.m_strLocalPgKey == "" && tagCounter == pageEntity.m_pgHead.TagMicFree - 1)
                                 {
                                     EdbEngine.ObjectHolder.m_objLogFile.Info("**************Key Less entry**********");
-                                    leafPgNo = this.SearchLeafPage(branchRecord.m_intChildPgNo, ref  p_strSearchKey);
+                                    leafPgNo = this.SearchLeafPage(branchRecord.m_intChildPgNo, ref  p_strSearchKey, p_objVisited, p_intDepth + 1);
                                     break;
                                 }
                                 // recFlag may have just been replaced by GetBranchPageRecord for
@@ -708,7 +775,7 @@
                                 {
                                     if (IsSearchKeyGreaterThanLocalPageKey(p_strSearchKey, fullKey) && branchRecord.m_intChildPgNo > 0)
                                     {
-                                        leafPgNo = this.SearchLeafPage(branchRecord.m_intChildPgNo, ref  p_strSearchKey);
+                                        leafPgNo = this.SearchLeafPage(branchRecord.m_intChildPgNo, ref  p_strSearchKey, p_objVisited, p_intDepth + 1);
                                         break;
                                     }
                                 }
